A paired state records which side of the pairing each carried state belongs to, but there is no way to turn a state around. Code that checks equivalence in the other direction has to switch on the case and rebuild the state by hand: swap Sim's two items, and turn Div1 into Div2 or Div2 into Div1. That is easy to get subtly wrong.

Paired states should be able to produce their mirror image directly. It should also be possible to ask whether one state is the mirror of another, and whether a state is its own mirror, without building a new state first.

A paired state comes in three cases. Sim carries one state from each automaton in item1 and item2. Div1 carries only a side-1 state and Div2 carries only a side-2 state. ToString makes the orientation explicit. Div1 prints as "(x,_)", Div2 as "(_,x)", and Sim as "(x,y)" with item1 first. Equals and GetHashCode also depend on orientation. The hash for Sim folds in item2 first and then item1, so swapping the items usually changes the hash. Div1 and Div2 start from different seeds (1 and 2), so a Div1 and a Div2 carrying the same item do not collide.

Nothing in the type lets me flip that orientation. Callers build states through NewSim, NewDiv1 and NewDiv2, and they take states apart by casting to the nested classes and reading item1, item2 or item. Anyone who wants the reverse view of a pairing has to repeat the same three-way case split: swap Sim's items, turn Div1 into Div2, turn Div2 into Div1. That logic belongs to this type, because only this type knows which case holds which side. An equivalence check naturally runs in both directions, so the need is a real one.

I want the type to offer three things. The first is a Mirror operation that returns the flipped state. The second is IsMirrorOf, which compares a state against another without allocating the mirror. The third is IsSymmetric, for states that equal their own mirror.

For Mirror I use an abstract method on the base class with one override in each nested case. The base constructor is internal, and its comment already promises that Sim, Div1 and Div2 are the only subclasses. So an abstract member cannot break any subclass outside the assembly, and the compiler makes every case provide its own mirror. The alternative the code suggests is a Tag switch with casts, the way Equals and ToString are written. That would work, but it puts knowledge of each case's shape in the base class, and a new case could easily miss a branch. With virtual dispatch, each case states its own flip in two or three lines next to its fields.

The overrides are direct. Sim returns a new Sim built from item2 and then item1. Div1 returns a new Div2 carrying the same item, and Div2 returns a new Div1. The carried IMJAState references are shared, not copied, which is correct because those fields are readonly. I call the internal constructors directly rather than NewSim and friends, because inside the nested classes that is the plainer choice. Either way the result is the same kind of object.

Here is Mirror on two examples. Take Sim(a, b), which prints as "(a,b)". There is no mirror operation today. After the change, Mirror gives a Sim whose item1 is b and item2 is a, and it prints "(b,a)". Unless a equals b, that result is not Equals to the original, and its hash is generally different, because GetHashCode folds in the items in a fixed order. Now take Div1(x), which prints as "(x,_)". Mirror gives Div2(x), which prints "(_,x)". It has tag 2 instead of 1, and its hash is seeded with 2 rather than 1. Mirroring that again gives back a Div1 carrying x, which is Equals to the original. The round trip holds for all three cases.

IsMirrorOf exists so that a caller asking "is q the reverse of p" does not have to allocate p.Mirror() just to compare it. The rules follow the tags. When this state has tag 0, the other state must also have tag 0, and the items must match crosswise: this item1 against other item2, and this item2 against other item1. For the divergent cases, tag 1 must pair with tag 2 and tag 2 with tag 1. Since those two tags add up to 3 and no other divergent combination does, I reject any pair whose tags do not sum to 3. Sim with a Div gives 1 or 2, two Div1s give 2, and two Div2s give 4, so all of those are rejected. After that check I take the single item from each side, casting by its own tag, and compare the two.

I compare items with their own Equals, the same way Equals(IMJ2AState) does. The intent is that p.IsMirrorOf(q) agrees with p.Mirror().Equals(q). Mirror only rearranges references, and Equals(IMJ2AState) uses exactly the same tag test and item Equals calls. I also follow that method's assumption that carried items are not null, since it calls Equals on them directly.

A null argument to IsMirrorOf returns false. That matches Equals(IMJ2AState), which returns false for a null argument when the receiver is not null. A null is not a state, so it cannot be anyone's mirror.

IsSymmetric is simply IsMirrorOf(this). It is true for Sim(a, a), where both sides have reached the same state, and for Sim(a, a') where a and a' are Equals. It is false for Sim(a, b) with different items. It is always false for Div1 and Div2, because 1 + 1 is 2 and 2 + 2 is 4, never 3. That is correct: a divergent state on one side is never its own reverse. I make it a property to fit beside IsSim, IsDiv1 and IsDiv2, which are also cheap, parameterless queries about the state's shape.

None of this changes existing behaviour. Equals, GetHashCode, CompareTo and ToString stay as they are, and the serializable fields are untouched. Adding a method does not change the stored shape of any case. The call sites I know of only construct states through NewSim, NewDiv1 and NewDiv2 or cast to the nested classes and read their fields, and both still work unchanged. The debugger proxies show the same items. The only new public surface is Mirror, IsMirrorOf and IsSymmetric.

The only comment that needs updating is the summary at the top of the file, which lists what the type offers. I add a sentence saying that a state can be mirrored across its two sides. The other comments describe tags, hashing and printing, and all of them stay true. The constructor comment about Sim, Div1 and Div2 being the only subclasses is now also the reason the abstract member is safe.

Tests should cover several properties. Mirror twice should give a state Equals to the original for Sim, Div1 and Div2. Div1(x).Mirror() should report IsDiv2 and carry the same item, and Div2 should do the reverse. Sim(a, b).Mirror().ToString() should be "(b,a)". For a spread of pairs, p.IsMirrorOf(q) should always equal p.Mirror().Equals(q), including Sim paired with a Div and two Divs with the same tag. IsMirrorOf(null) should be false. IsSymmetric should be true for Sim(a, a), false for Sim(a, b) with unequal items, and false for every Div1 and Div2.

@@ -3,7 +3,8 @@
  * cases: Sim carries a state from each side, while Div1 and Div2 each carry a state from one side
  * only. Tag numbers the cases 0, 1 and 2. Equality and hashing first match the tag and then the
  * carried items. Ordering is handed to StateComparers. The nested view classes give the debugger
- * the items in place of the hidden fields.
+ * the items in place of the hidden fields. A state can also be mirrored across the pairing, which
+ * swaps the roles of side 1 and side 2.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -36,6 +37,42 @@
     public bool IsDiv2 { get { return this is IMJ2AState.Div2; } }
     
     /// <summary>
+    /// Returns the state seen from the other side of the pairing: Sim(x,y) becomes Sim(y,x),
+    /// Div1(x) becomes Div2(x) and Div2(x) becomes Div1(x). The carried items are shared, not
+    /// copied, and mirroring twice gives a state equal to the original.
+    /// </summary>
+    public abstract IMJ2AState Mirror();
+    
+    /// <summary>
+    /// Tells whether other equals Mirror() of this state, without building the mirrored state.
+    /// Items are compared with their own Equals, as in Equals(IMJ2AState).
+    /// </summary>
+    public bool IsMirrorOf(IMJ2AState other)
+    {
+      // A null argument is no state and so mirrors nothing.
+      if ((object)other == null)
+        return false;
+      int tag = this.Tag;
+      int otherTag = other.Tag;
+      if (tag == 0)
+        return otherTag == 0 &&
+          ((IMJ2AState.Sim)(this)).item1.Equals(((IMJ2AState.Sim)(other)).item2) &&
+          ((IMJ2AState.Sim)(this)).item2.Equals(((IMJ2AState.Sim)(other)).item1);
+      // Div1 (tag 1) mirrors only Div2 (tag 2) and the reverse, so the tags must add up to 3.
+      if (tag + otherTag != 3)
+        return false;
+      IMJAState item = (tag == 1) ? ((IMJ2AState.Div1)(this)).item : ((IMJ2AState.Div2)(this)).item;
+      IMJAState otherItem = (otherTag == 1) ? ((IMJ2AState.Div1)(other)).item : ((IMJ2AState.Div2)(other)).item;
+      return item.Equals(otherItem);
+    }
+    
+    /// <summary>
+    /// True when the state equals its own mirror, which holds only for a Sim whose two items are
+    /// equal; Div1 and Div2 are never symmetric.
+    /// </summary>
+    public bool IsSymmetric { get { return this.IsMirrorOf(this); } }
+    
+    /// <summary>
     /// Sim is the fall-through branch, so any instance that is neither Div2 nor Div1 reports 0;
     /// Equals, GetHashCode and ToString rely on this numbering when they cast.
     /// </summary>
@@ -162,6 +199,14 @@
       public IMJAState Item1 { get { return item1; } }
       
       public IMJAState Item2 { get { return item2; } }
+      
+      /// <summary>
+      /// Swaps the two items, so the side-2 state comes first.
+      /// </summary>
+      public override IMJ2AState Mirror()
+      {
+        return new IMJ2AState.Sim(this.item2, this.item1);
+      }
     }
     
     [System.Serializable]
@@ -178,6 +223,14 @@
         this.item = item;
       }
       
+      /// <summary>
+      /// A state divergent on side 1 becomes one divergent on side 2 with the same item.
+      /// </summary>
+      public override IMJ2AState Mirror()
+      {
+        return new IMJ2AState.Div2(this.item);
+      }
+      
       public IMJAState Item { get { return item; } }
     }
     
@@ -195,6 +248,14 @@
         this.item = item;
       }
       
+      /// <summary>
+      /// A state divergent on side 2 becomes one divergent on side 1 with the same item.
+      /// </summary>
+      public override IMJ2AState Mirror()
+      {
+        return new IMJ2AState.Div1(this.item);
+      }
+      
       public IMJAState Item { get { return item; } }
     }
 
